The only way to get the standard threat archive entries into the asset is the command that fills in all eight, and it throws away the whole list first. If one standard entry has been deleted, restoring it costs every text edit and sprite on the others. We want a separate context-menu command that brings back only the standard entries whose enemy id is absent. Existing entries should stay untouched and in order, with restored ones at the end. An asset that already has them all should not change. The existing fill command must keep working as it does.

FillDefaultEntries does one thing: it assigns a brand-new list to entries. Its own comment says that existing entries are discarded and that sprites set on them do not carry over, because the factories never assign portrait or silhouette. That suits a blank asset, but it is a poor repair tool. Once someone has tuned texts or assigned artwork, the command that knows the default content is also the one that wipes their work.

What I need is an operation that treats the list as the source of truth and the defaults as a supply of spare parts. For each default entry I ask whether its id is already present, and append it only if it is not. GetById is the natural question to ask: the header comment says ids are compared only after EnemyIdUtility.Normalize has been applied to both sides, so an entry whose id is merely written in another form that Normalize accepts counts as present. A separate comparison here could drift away from the lookup the game relies on.

I considered making FillDefaultEntries itself merge instead of replace. I reject that because its comment promises replacement, and someone may want exactly that reset. It is also called from code: the host creates a ThreatArchiveDatabaseSO instance and calls FillDefaultEntries on it straight away. Carrying only portrait and silhouette across a refill would be narrower still, since edited texts and threat levels would be lost anyway. A second command, AddMissingDefaultEntries, leaves both intentions available and makes the choice explicit in the menu.

Both commands need the same set of defaults, and I do not want two copies of that initializer. So the initializer becomes the body of a private static CreateDefaultEntries, and FillDefaultEntries simply assigns its result. The factories and their order are the same, so that command gives what it gives today. The helper builds fresh objects on each call, which matters because an appended entry must not be shared with another asset. The cost is that the new command builds all eight and drops those it does not need, which is negligible for a command run by hand in the editor.

Take an asset holding seven entries, with the one built by CreateDrone deleted and a custom portrait on the shooter. Today the only remedy is FillDefaultEntries: the list goes to eight, but the shooter is a new object without its portrait. With AddMissingDefaultEntries the seven existing objects stay at indices 0 to 6 and the drone lands at index 7. If the asset holds only an edited drone and shooter, both stay first and six entries follow them.

The position is a deliberate trade-off. CreateDrone is first among the defaults, yet a restored drone comes last. Slotting it back into its default place would mean guessing where it belongs in a list the designer may have reordered. ThreatArchiveManager loops up to database.Count and reads database.Entries[i], so it meets restored entries after the existing ones, and the indices of the existing ones do not shift. Anyone who wants another order can drag the entry in the inspector.

A few edges remain. If entries is null I create an empty list first, so all eight are added instead of the call failing. If every id is present nothing is appended, and running the command twice in a row adds nothing the second time. An entry left with a blank id does not stand in for any default and is simply kept. Unlike FillDefaultEntries, the new command grows the current list, so a caller holding an earlier Entries reference sees the additions; the comment on Entries should say so. Whether the editor marks the asset for saving after such a command still has to be checked; I do nothing special for it in either one.

A test should remove one default, mark another entry, run the command, and check that the count is back to eight, that the marked entry is the same object at the same index, and that the restored one is last. A second run should leave the count alone. Another case should start from an empty list and expect the same ids in the same order as FillDefaultEntries. The comments also need care: the header speaks of two commands, and the factory comment should tell whoever writes a new factory to list it in CreateDefaultEntries, or neither command will ever add it.

@@ -2,10 +2,10 @@
  * Holds the editable list of threat archive entries as a Unity asset and finds entries by enemy
  * id. Ids are compared only after EnemyIdUtility.Normalize has been applied to both sides.
  * OnValidate writes normalized ids and a threat level clamped to 1–3 back into the entries
- * whenever the asset is loaded or edited in the editor. Two context-menu commands work on the same
- * list: one replaces it with eight entries built by the Create* factories through the L and Lines
- * helpers. The other walks the list and only logs null, empty, unknown and duplicate ids, changing
- * nothing.
+ * whenever the asset is loaded or edited in the editor. Three context-menu commands work on the
+ * same list. One replaces it with eight entries built by the Create* factories through the L and
+ * Lines helpers, and one appends only those of the eight whose id the list lacks. The last walks
+ * the list and only logs null, empty, unknown and duplicate ids, changing nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
     /// <summary>
     /// The list is exposed as a read-only view without copying it, and the field is re-read on each
     /// access. A reference a caller has kept still points at the old list after FillDefaultEntries
-    /// assigns a new one. The view is null when the field is null, unlike Count, which reports 0.
+    /// assigns a new one, whereas entries appended by AddMissingDefaultEntries show up through it.
+    /// The view is null when the field is null, unlike Count, which reports 0.
     /// </summary>
     public IReadOnlyList<ThreatArchiveEntry> Entries => entries;
 
@@ -86,13 +87,45 @@
     /// <summary>
     /// Replaces the whole list rather than appending, so any existing entries are discarded. The
     /// factories never assign portrait or silhouette, so sprites set on the old entries do not
-    /// carry over. The entries keep the order of this initializer, and each id, key prefix and
+    /// carry over. The entries keep the order of CreateDefaultEntries, and each id, key prefix and
     /// threat level is fixed in its factory.
     /// </summary>
     [ContextMenu("Fill Default 8 Entries")]
     public void FillDefaultEntries()
     {
-        entries = new List<ThreatArchiveEntry>
+        entries = CreateDefaultEntries();
+    }
+
+    /// <summary>
+    /// Appends each default entry whose id GetById cannot find. Entries already in the list keep
+    /// their content and position, so restored ones come last whatever their place among the
+    /// defaults.
+    /// </summary>
+    [ContextMenu("Add Missing Default Entries")]
+    public void AddMissingDefaultEntries()
+    {
+        if (entries == null)
+        {
+            entries = new List<ThreatArchiveEntry>();
+        }
+
+        foreach (ThreatArchiveEntry entry in CreateDefaultEntries())
+        {
+            // GetById normalizes both ids, so an entry whose id is only written differently is
+            // not added a second time.
+            if (GetById(entry.enemyId) == null)
+            {
+                entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list of new entries on every call, so no two assets share an entry.
+    /// </summary>
+    private static List<ThreatArchiveEntry> CreateDefaultEntries()
+    {
+        return new List<ThreatArchiveEntry>
         {
             CreateDrone(),
             CreateShooter(),
@@ -240,7 +273,8 @@
     /// Every factory follows the same pattern. It uses a fresh entry, an enemyId that
     /// ValidateDatabase checks against EnemyIdUtility.IsKnown, and keys of the form
     /// archive.&lt;id&gt;.&lt;field&gt;. It also sets a threat level inside the clamp range, and
-    /// the detected text is split into two lines with a newline.
+    /// the detected text is split into two lines with a newline. A new factory also has to be
+    /// listed in CreateDefaultEntries, which supplies both commands that add entries.
     /// </summary>
     private static ThreatArchiveEntry CreateDrone()
     {
